The PWM pulse width loses part of its value. Writing the settings with the feature disabled wipes the upper four bits of the width's low byte, and reading drops the same bits whether the feature is enabled or not. The width shown and kept should be the one the node holds, apart from the bit that carries the enabled state, on hosts of either byte order.

The low byte of the pulse width shares its bit 1 with the enabled flag. Both directions try to separate the two with the mask 0x0D, which does clear bit 1 but also clears bits 4 to 7. Those upper bits are ordinary width: the enabled branch of the write passes them through untouched, and the reply handler labels the whole byte PWMPulseWidth[7:0]. So the mask is too narrow, and the width comes out too small by up to 0xF0.

Take a width of 0x0130, which is 304. Written as disabled, the low byte 0x30 becomes 0x00 today, so the node is told 0x0100, or 256. With only the flag bit cleared it stays 0x30, and reading it back gives 304. For an enabled node replying with 0x01 and 0x3E, the flag is read correctly, but the width is reported as 0x010C, or 268. Clearing only bit 1 yields 0x013C, or 316, which is what the node holds minus the flag.

That second example also shows a limit I am leaving in place. The enabled write ORs in 0x0E, so bits 2 and 3 are set as well, and 304 written as enabled comes back as 316. The present read already keeps bits 2 and 3, and I don't know from this code what the node uses them for. Masking them on read would damage widths that really contain them, and changing the OR would alter what an enabled node receives. I keep 0x0E as it is and correct only the clearing side.

There is a second fault in the reply handler. It applies the mask to pwmWidth[0] after the arrays may have been reversed. On a big-endian host the low byte is then at index 3, so the mask touches an unused zero byte and the flag bit stays in the reported width. Picking an index per byte order would work, but it is simpler to split the received byte before any reversal: take the flag and the width bits straight from data[2]. The BitArray and its 1-or-25 index then have no purpose, and the System.Collections import goes with them, since that was probably its only use. One named constant for the flag bit serves both methods, so the two masks cannot drift apart.

The order and kinds of rows stay the same, including the signed conversion of the width. A caller will notice larger, correct widths on read, and a disabled write that now sends the upper bits. Tests should pin the disabled write of 0x0130 sending 0x30, a reply of 0x30 giving 304 and disabled, and a reply of 0x3E giving 316 and enabled. A disabled write of 0x0132 should still send 0x30, because bit 1 must never reach the node as width.

@@ -1,7 +1,6 @@
 #nullable disable
 using CommLayerInterface;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -131,14 +130,20 @@
         data[1] = pwmPeriod[1]; // PWMPeriod[31:24]
         data[0] = pwmPeriod[0]; // PWMPeriod[23:16]
         data[4] = pwmWidthBytes[1]; // PWMPulseWidth[15:8]
-        // Enabling ORs in bits 1 to 3. Disabling keeps only bits 0, 2 and 3. Example: width 0x0130
-        // gives low byte 0x30, which becomes 0x3E when enabled and 0x00 when disabled.
-        data[2] = featureEnabled ? (Byte)(pwmWidthBytes[0] | 0x0E) : (Byte)(pwmWidthBytes[0] & 0x0D); // 0x0E == 1110b
+        // Enabling ORs in bits 1 to 3. Disabling clears only the enabled flag and keeps every other
+        // width bit. Example: width 0x0130 gives low byte 0x30, which becomes 0x3E when enabled and
+        // stays 0x30 when disabled.
+        data[2] = featureEnabled ? (Byte)(pwmWidthBytes[0] | 0x0E) : (Byte)(pwmWidthBytes[0] & ~PwmEnabledBit); // 0x0E == 1110b
         // The write sits between unlock and lock, so the bank is locked again after the write.
         base.UnlockMemoryBank(0x7, node);
         base.WriteMemoryBank(0x7, 0x6, data, node);
         base.LockMemoryBank(0x7, node);
     }
+
+    /// <summary>
+    /// Bit of the low pulse width byte that carries the enabled flag instead of a part of the width.
+    /// </summary>
+    private const Byte PwmEnabledBit = 0x02;
 
     /// <summary>
     /// Your custom code for your command - Parse 'PWM Output Control' (PWM Access Control) and add the
@@ -154,20 +159,16 @@
         pwmPeriod[1] = data[1]; // PWMPeriod[31:24]
         pwmPeriod[0] = data[0]; // PWMPeriod[23:16]
         pwmWidth[1] = data[4]; // PWMPulseWidth[15:8]
-        pwmWidth[0] = data[2]; // PWMPulseWidth[7:0]
+        // The low width byte also holds the enabled flag. Both are taken from the received byte, before
+        // any reversal, so the result does not depend on the byte order of the host.
+        pwmWidth[0] = (Byte)(data[2] & ~PwmEnabledBit); // PWMPulseWidth[7:0] without the flag
+        // extract Enabled
+        pwmEnabled = (data[2] & PwmEnabledBit) != 0;
         if (!BitConverter.IsLittleEndian)
         {
             Array.Reverse(pwmPeriod);
             Array.Reverse(pwmWidth);
         }
-        // The BitArray covers all 4 bytes, 32 bits. The enabled flag is bit 1 of the low width byte,
-        // which is pwmWidth[0] on little-endian hosts and pwmWidth[3] after the reversal.
-        BitArray bits = new BitArray(pwmWidth);
-        // extract Enabled
-        pwmEnabled = bits[BitConverter.IsLittleEndian ? 1 : 25];
-        // This mask is applied after the BitArray was built, so the enabled bit read above is not
-        // affected by it.
-        pwmWidth[0] = (Byte)(pwmWidth[0] & 0x0D);
 
         // ToInt16 joins the two filled bytes of each array, and the result is signed.
         base.FeatureData[Utility.FeatureSet.Briretec.PwmPeriod].Rows.Add(BitConverter.ToInt16(pwmPeriod, BitConverter.IsLittleEndian ? 0 : 2));
